The cross-thread check in CheckConsistency is hard to read. It tests again for a missing owner that has already been ruled out, spells out the same lower-cased process-name search twice, and hides the decision to throw behind a flag whose name says something else. Please make the rule readable at a glance, so that it can be reviewed and extended safely. Which calls throw, the exception type and the message text must all stay as they are.

CheckConsistency does two things. While threadId is null it records the calling thread and returns. After that it decides whether a call from a different thread is a violation. The rule itself is short: another thread is calling, and either IsEnforce is on or the process is not one of the known hosts. The present code buries this under three booleans. isAppDomainMT asks again whether threadId is null, although the branch above has just returned in that case. isInProcPELVOVAN is one long line that reads the process file name, lower-cases it and searches it, then does all of that again for the second fragment. isExtPELVOVAN sounds like "external client", yet it is also true inside a host when enforcement is on, so its name misleads.

I want the final condition to read like the rule. The current thread id goes into one local, used for recording, comparing and the message. The second null test goes away, because threadId is only ever assigned a real id, both here and in the IsEnforce setter. The host fragments move into a small array, and the question of whether this process is a host gets its own private method. The setter also drops the fully qualified System.Threading.Thread, since the short form Thread is already used in this class and the long one only adds noise.

For the name match I prefer IndexOf with StringComparison.OrdinalIgnoreCase over keeping ToLower().Contains. It states the intent directly and builds no lower-cased copies. The fragments are cloudserver and speach, and neither contains the letter i, so the best-known culture trap of ToLower does not affect them today; this is a gain in clarity, not a bug fix. The odd spelling of the second fragment stays exactly as it is, because it probably matches a real process name and correcting it would change who is exempt.

Take owner thread 1, a call from thread 5, IsEnforce false and a file name of CloudServer.exe. Today isAppDomainMT is true, isInProcPELVOVAN is true and isExtPELVOVAN is false, so nothing is thrown. With the new condition the ids differ, but enforcement is off and the process is a host, so again nothing is thrown. With Client.exe instead, both forms throw PELVOVANThreadSafetyException, and the message names thread 1 as the owner and 5 as the requester.

One tempting simplification is to return early when the ids match, or to call the host test inside the condition. Either would skip reading the process file name on same-thread calls, which happens today on every call after the first. If that lookup ever failed, the failure would then show up on different calls than it does now. I therefore evaluate the host test into a local before the condition. The name is read once instead of up to twice, which should make no difference for a plain property.

The bootstrapper holds a single static instance of this class, so the constructor and the internal members must keep their shape, and they do. Tests should pin down that a first call with no owner recorded never throws, that a same-thread call passes, and that a foreign-thread call throws outside a host. They should also check that a mixed-case host name is exempt until IsEnforce is set to true, after which a foreign-thread call throws there too. Comparing the full message text guards the wording.

@@ -14,6 +14,9 @@
         bool _isEnforce = false;
         int? threadId = null;
 
+        // Fragments of the process file names that identify the in-process hosts.
+        static readonly string[] inProcHostNames = { "cloudserver", "speach" };
+
         public ManagementApiThreadSafetyManager()
         {
         }
@@ -25,33 +28,45 @@
             // it.
             set
             {
-                threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                threadId = Thread.CurrentThread.ManagedThreadId;
                 _isEnforce = value;
             }
         }
 
         internal void CheckConsistency()
         {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // The first call only records the owning thread and never throws.
             if (threadId == null)
             {
-                threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                threadId = currentThreadId;
                 return;
             }
 
-            // Once an owner is recorded, this is true exactly when the caller runs on a different
-            // thread.
-            bool isAppDomainMT = (threadId == null || threadId != Thread.CurrentThread.ManagedThreadId);
-            //'isInProcPELVOVAN' is 'true' if currently running inside a host process, otherwise, it is external PELVOVAN Client and 'false'
-            bool isInProcPELVOVAN = PELVOVANContainer.ProcessInfo.FileName.ToLower().Contains("cloudserver") || PELVOVANContainer.ProcessInfo.FileName.ToLower().Contains("speach");
+            bool isInProcHost = IsInProcHost();
             // A call from another thread throws unless the process name matches one of the
             // in-process hosts and enforcement is off.
-            bool isExtPELVOVAN = isAppDomainMT && (IsEnforce || (!isInProcPELVOVAN));
-            if (isExtPELVOVAN)
+            if (threadId != currentThreadId && (IsEnforce || !isInProcHost))
             {
-                string message = string.Format("This is an non-premitted attempt to call a Control API from a different thread or in a mix of MT and ST mode. Control object is in thread {0} while request is coming from {1}", threadId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                string message = string.Format("This is an non-premitted attempt to call a Control API from a different thread or in a mix of MT and ST mode. Control object is in thread {0} while request is coming from {1}", threadId, currentThreadId);
                 throw new PELVOVANThreadSafetyException(message);
             }
         }
+
+        // True if currently running inside a host process, false for an external PELVOVAN client.
+        private static bool IsInProcHost()
+        {
+            string fileName = PELVOVANContainer.ProcessInfo.FileName;
+            foreach (string hostName in inProcHostNames)
+            {
+                if (fileName.IndexOf(hostName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
